Saving a value the serializer does not recognise only logs a warning and stores null. Several such values are common in a Unity project. Vector2, Vector3, Quaternion and Color values are lost this way, as are char, TimeSpan and Guid. A string-keyed dictionary whose values are not typed as object, such as a Dictionary<string, int> or a Hashtable, is worse. It is saved as a list of nulls. These values should come back from a load with their types and contents. Files saved today must still load exactly as they do now.

Today writeValue tests a value against a fixed set of cases. These are null, string, bool, the CLR numeric types, DateTime, byte[], an IEnumerable of KeyValuePair<string, object>, and any other IEnumerable. Anything else falls to the last branch. That branch logs "SerializerUtility cannot keep a X; it is kept as null." and writes a bare {"t":"null"}. The class comment says so, right after its list of types. This is honest, but in a Unity codebase it means many values disappear quietly. Nothing stops a caller from storing them, and the warning only shows up in the log.

The Unity value types are the clearest case. Take a config holding a spawn position of new Vector3(1.5f, -2f, 0f). Vector3 is not a string, a number or an enumerable, so the save writes {"t":"null"}. The next load hands back null where the vector was. Quaternion and Color behave the same. These are plain float structs, and they are exactly what a game config stores next to its numbers.

The dictionary case is subtler. The test is value is IEnumerable<KeyValuePair<string, object>>. IEnumerable<T> is covariant, but KeyValuePair<string, int> is a struct. It does not convert to KeyValuePair<string, object>, so a Dictionary<string, int> fails that test. It then reaches the IEnumerable branch, which the comment in that region already warns about: it "would otherwise save a dictionary as a list of pairs". Each pair is a KeyValuePair`2, which matches nothing and becomes null. So new Dictionary<string, int> { { "hp", 3 } } loads back as a List<object> holding one null. A Hashtable does the same through DictionaryEntry. The data is gone, and the loaded type is not even a dictionary.

char, TimeSpan and Guid are smaller gaps of the same kind. char is not in the numeric test, and TimeSpan and Guid have no branch. All three end up as null.

I want to keep the stored format as it is: every value is an object with a "t" tag and a "v" payload. Then no existing tag or layout changes, and files saved today load exactly as before. For the Unity structs the tag is the type name ("Vector2", "Vector3", "Quaternion", "Color"). That follows how numbers are tagged by their CLR name. "v" becomes an array of component strings in a fixed order: x, y(, z, w) for vectors and quaternions, and r, g, b, a for colors. I write each component with float.ToString("R", CultureInfo.InvariantCulture), the same choice the number branch explains next to its IFormattable call. "R" parses back to the same float, and the invariant culture keeps the decimal point a point. Strings rather than JSON numbers also let NaN and infinity survive, which a JSON number cannot hold. A small writeFloats helper writes the array, so the four branches stay short. A matching readFloats checks the array length and parses each element with NumberStyles.Float and the invariant culture.

I considered two other formats. An object with named fields ("x", "y", "z") would be easier to read, but longer, and it would still need every field checked. The struct's own ToString is meant for display and probably rounds, so it cannot round-trip. The array with an explicit count check is the smallest format that is exact.

For char I store the UTF-16 code as a decimal string, not the character itself. A lone surrogate is a legal char but not valid UTF-16 text, and the writer refuses to encode it as a JSON string. Storing the code sidesteps that completely. Reading it back is (char)ushort.Parse(s, inv), so the tag is "Char". TimeSpan uses the "c" constant format with the invariant culture and is read with TimeSpan.ParseExact using the same format. "c" keeps all seven fractional digits, so the ticks are exact, and negative spans work too. Guid uses "D" both ways. I place these three branches right after the number branch, since char in particular sits naturally beside the numbers.

For dictionaries I add a branch for a non-generic IDictionary whose keys are all strings, checked by a small hasStringKeys helper. It writes the same "dictionary" tag and the same object of property names to tagged values that the existing branch writes, so loading it needs no change. The existing code already turns every loaded dictionary into a SerializableDictionary. I put the branch before the IEnumerable<KeyValuePair<string, object>> test. The SerializableDictionary that ExternalConfig saves probably derives from a string-keyed dictionary, so it may now go through the new branch. Either branch produces the same bytes in the same enumeration order, so that is harmless. The old branch stays for types that only offer the generic pair enumeration. A dictionary with any non-string key still fails both tests and goes on to the list branch, as before. Converting keys to strings would silently change their type on load, which is the kind of surprise I am trying to remove.

One edge case in the key check: an empty dictionary has no keys that could fail it. So an empty Dictionary<int, string>, which used to be saved as an empty list, is now saved and loaded as an empty dictionary. Neither has any content. I accept that and mention it here because the loaded type differs.

On the read side, readValue gets cases for "Char", "TimeSpan", "Guid" and the four Unity tags, next to "DateTime". The local arrays need names that do not clash inside the shared switch scope; v is already taken by the JsonElement. Malformed input still fails loudly. readFloats throws a FormatException when the component count is wrong. GetArrayLength or GetString throw if "v" has the wrong shape. ParseExact throws on a damaged TimeSpan or Guid. LoadSerializedObject already catches all of these, logs a warning and returns null, which matches how a bad number is handled today. The default case for unknown tags is unchanged.

For compatibility, every tag that exists today keeps its spelling and payload, so files already on disk load exactly as before. ExternalConfig loads its file with an as SerializableDictionary cast and saves its config object. It keeps working and simply stops losing these values if the config holds any. A file saved after this change and read by an older build would hit the unknown-type default and load as null. That only matters when builds are mixed.

Here is the Vector3 example again under the new lines. new Vector3(1.5f, -2f, 0f) is saved as {"t":"Vector3","v":["1.5","-2","0"]} and loads as a boxed Vector3 with the same components. The dictionary example, { "hp": 3 }, is saved as {"t":"dictionary","v":{"hp":{"t":"Int32","v":"3"}}} and loads as a SerializableDictionary mapping "hp" to the int 3. Before, these gave null and a list holding one null.

Tests should round-trip each new type through save and load and compare exactly. The cases I would cover are:
- a Vector2 and a Color with a NaN and an infinite component;
- a Quaternion;
- the char '\uD800';
- a negative TimeSpan with a fractional part;
- a Guid;
- a Dictionary<string, List<int>> and a Hashtable with string keys.

They should also check that a hand-edited Vector3 with two components makes the load return null. A Dictionary<int, string> with entries should still come back as a list, and a SerializableDictionary should produce identical file contents to before.

@@ -4,7 +4,8 @@
  * the whole object has been written. LoadSerializedObject parses the file and passes the root
  * element to readValue. readValue rebuilds each value from its "t" tag and recurses into
  * dictionaries and lists. Numbers are stored as strings under their CLR type name, so the names
- * written by writeValue must match the case labels in readValue.
+ * written by writeValue must match the case labels in readValue. Unity vectors, quaternions and
+ * colors are stored the same way, as an array of component strings under their type name.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,10 @@
 /// <summary>
 /// Keeps an object in a plain file in Application.persistentDataPath, named by the given name.
 /// The file is JSON in which every value carries its type ("t") next to its value ("v"), so a
-/// load gives back the types that were saved: null, string, bool, the integer and floating point
-/// numbers, DateTime, byte[], string-keyed dictionaries (loaded as SerializableDictionary) and
-/// lists (loaded as List&lt;object&gt;) of these. Other values are kept as null, with a warning.
+/// load gives back the types that were saved: null, string, bool, char, the integer and floating
+/// point numbers, DateTime, TimeSpan, Guid, byte[], Vector2, Vector3, Quaternion, Color,
+/// string-keyed dictionaries with any value type (loaded as SerializableDictionary) and lists
+/// (loaded as List&lt;object&gt;) of these. Other values are kept as null, with a warning.
 /// </summary>
 public static class SerializerUtility
 {
@@ -95,6 +97,47 @@
 			// keeps "1.5" from being written as "1,5", matching the invariant parse in readValue.
 			writer.WriteString("v", ((IFormattable)value).ToString(value is float || value is double ? "R" : null, CultureInfo.InvariantCulture));
 		}
+		else if (value is char)
+		{
+			// Stored as its UTF-16 code, because a lone surrogate is a valid char that the writer
+			// refuses to encode as JSON text.
+			writer.WriteString("t", "Char");
+			writer.WriteString("v", ((int)(char)value).ToString(CultureInfo.InvariantCulture));
+		}
+		else if (value is TimeSpan)
+		{
+			writer.WriteString("t", "TimeSpan");
+			writer.WriteString("v", ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+		}
+		else if (value is Guid)
+		{
+			writer.WriteString("t", "Guid");
+			writer.WriteString("v", ((Guid)value).ToString("D"));
+		}
+		else if (value is Vector2)
+		{
+			Vector2 v2 = (Vector2)value;
+			writer.WriteString("t", "Vector2");
+			writeFloats(writer, v2.x, v2.y);
+		}
+		else if (value is Vector3)
+		{
+			Vector3 v3 = (Vector3)value;
+			writer.WriteString("t", "Vector3");
+			writeFloats(writer, v3.x, v3.y, v3.z);
+		}
+		else if (value is Quaternion)
+		{
+			Quaternion q = (Quaternion)value;
+			writer.WriteString("t", "Quaternion");
+			writeFloats(writer, q.x, q.y, q.z, q.w);
+		}
+		else if (value is Color)
+		{
+			Color c = (Color)value;
+			writer.WriteString("t", "Color");
+			writeFloats(writer, c.r, c.g, c.b, c.a);
+		}
 		else if (value is DateTime)
 		{
 			writer.WriteString("t", "DateTime");
@@ -104,6 +147,20 @@
 		{
 			writer.WriteString("t", "bytes");
 			writer.WriteString("v", Convert.ToBase64String((byte[])value));
+		}
+		else if (value is IDictionary && hasStringKeys((IDictionary)value))
+		{
+			// A Dictionary<string, int> or a Hashtable is not an IEnumerable<KeyValuePair<string,
+			// object>>, so without this branch it would reach the list branch and every entry
+			// would be kept as null. The output is the same as the branch below writes.
+			writer.WriteString("t", "dictionary");
+			writer.WriteStartObject("v");
+			foreach (DictionaryEntry entry in (IDictionary)value)
+			{
+				writer.WritePropertyName((string)entry.Key);
+				writeValue(writer, entry.Value);
+			}
+			writer.WriteEndObject();
 		}
 		else if (value is IEnumerable<KeyValuePair<string, object>>)
 		{
@@ -180,6 +237,24 @@
 			return decimal.Parse(s, NumberStyles.Float, inv);
 		case "DateTime":
 			return DateTime.Parse(s, inv, DateTimeStyles.RoundtripKind);
+		case "Char":
+			return (char)ushort.Parse(s, inv);
+		case "TimeSpan":
+			return TimeSpan.ParseExact(s, "c", inv);
+		case "Guid":
+			return Guid.ParseExact(s, "D");
+		case "Vector2":
+			float[] xy = readFloats(v, 2);
+			return new Vector2(xy[0], xy[1]);
+		case "Vector3":
+			float[] xyz = readFloats(v, 3);
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		case "Quaternion":
+			float[] xyzw = readFloats(v, 4);
+			return new Quaternion(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+		case "Color":
+			float[] rgba = readFloats(v, 4);
+			return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 		case "bytes":
 			return Convert.FromBase64String(s);
 		case "dictionary":
@@ -204,4 +279,44 @@
 			throw new FormatException("Unknown type " + type);
 		}
 	}
+
+	private static bool hasStringKeys(IDictionary dict)
+	{
+		foreach (object key in dict.Keys)
+		{
+			if (!(key is string))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void writeFloats(Utf8JsonWriter writer, params float[] values)
+	{
+		writer.WriteStartArray("v");
+		foreach (float f in values)
+		{
+			// As with single numbers, "R" and the invariant culture let each component parse back
+			// to the same float, NaN and infinity included.
+			writer.WriteStringValue(f.ToString("R", CultureInfo.InvariantCulture));
+		}
+		writer.WriteEndArray();
+	}
+
+	private static float[] readFloats(JsonElement v, int count)
+	{
+		// A wrong number of components throws, so LoadSerializedObject reports the file instead
+		// of returning a half-filled value.
+		if (v.GetArrayLength() != count)
+		{
+			throw new FormatException("Expected " + count + " components but found " + v.GetArrayLength());
+		}
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = float.Parse(v[i].GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
 }
